A full data sync, or a sync of material shared through a key, may run for up to ten minutes, and the caller hears nothing until it has finished or failed. A user on a slow connection cannot tell a working download from a stuck one. Let callers of both syncs optionally follow how many bytes of the response have arrived while it downloads, often enough for a live display but without a flood of updates. The ten-minute limit must still cover the whole exchange, and calls that do not ask for progress must behave exactly as they do now.

Both SynchronizeFromData and SynchronizeFromCustomerData send their request with HttpCompletionOption.ResponseContentRead and await the result. That option makes SendAsync complete only once the whole body sits in memory. Between the call and that moment nothing reaches the caller, although the comment in the full sync says ten minutes are allowed because it can outlast the default 100 seconds, and the shared-material sync sets the same ten minutes. The silence comes from the completion option, not from a callback that somebody forgot to wire up.

To see the download while it happens, I have to ask for the response as soon as its headers are in and read the body myself. That is what HttpCompletionOption.ResponseHeadersRead is for. The code after the send still expects a buffered body: the comment in the full sync explains that the later .Result on ReadAsStringAsync does not wait on the network. I want to keep that promise, so the reading belongs in one private helper, SendAndBuffer, which returns a response whose content is already in memory. The status checks and deserialization that follow then need no changes.

Callers opt in through a second overload of each sync that also takes an IProgress<long>. Adding an optional parameter to the existing methods looks shorter, but SyncRestService is registered for ISyncRestService, and a method with an extra parameter no longer implements a one-argument interface member, even when that parameter has a default. So the one-argument methods stay and pass null on. Code that holds only the interface does not see the new overloads until the interface offers them too; that is a separate step, and until then a screen that wants progress has to work with the class itself.

I report bytes received, not a percentage. A fraction needs the total length, and a response may come without one, for instance when it is sent in chunks. When a handler decompresses the body, the announced length may also describe the compressed size, which would push a fraction past one. A plain running count is correct in all these cases, and a screen can show it as a growing number of megabytes. A caller that knows a rough size can still derive a percentage from it.

The timeout is the trap in this approach. HttpClient.Timeout covers the body under ResponseContentRead, but under ResponseHeadersRead it stops counting once the headers arrive. Switching the option alone would leave a stalled download with no limit at all. The helper therefore creates a CancellationTokenSource from httpClient.Timeout and hands its token both to SendAsync and to every ReadAsync. One ten-minute budget then spans headers and body, and because the value is taken from the client, the limit is not written down a second time.

When progress is null, the helper makes the same SendAsync call with ResponseContentRead that the two methods make today. Existing callers keep the same buffering, the same timeout and the same exceptions. Routing everyone through the piecewise loop would save a branch, but it would also change how a broken connection surfaces: a failure in the middle of the body probably arrives as an IOException from the stream rather than as the HttpRequestException that HttpClient wraps around its own buffering. That difference is acceptable for callers of a new overload, but not for code that already catches the old type.

Network reads often return only a few kilobytes, so reporting after each one could queue thousands of callbacks on the UI thread during a large sync. The loop reports only when at least 65,536 bytes have come in since the last report, plus once at the end if some bytes are still unreported. Take a body of 150,000 bytes that arrives in reads of 16,384. Today the caller sees nothing until the payload is returned. With a progress object it receives 65,536 after the fourth read, 131,072 after the eighth, and 150,000 once the stream ends.

A small reply of 900 bytes gives exactly one report, 900, from the check after the loop. An empty body gives none, since nothing arrived. The count does not depend on the status, so an error page is counted like any other body; the null payload, or the pair of nulls from the shared-material sync, still tells the caller that the sync did not deliver. I state this in the helper's comment so that nobody takes a report as a sign of success.

Once the body is read, I put it back on the response as a ByteArrayContent over the memory stream's buffer, which avoids another full copy. The content type has to travel along, because ReadAsStringAsync picks its encoding from the charset there. Without it, a reply declared in something other than UTF-8 would decode differently depending on whether the caller asked for progress. The other content headers play no part in turning the body into text.

Every await in the helper uses ConfigureAwait(false), matching the sends in both methods, so reports are raised on whatever thread the read completes on. A Progress<long> created on the UI thread posts back to it by itself, which is why I take the standard interface instead of a bare delegate that each screen would have to marshal. The comment above the send in the full sync names ResponseContentRead as the reason the body is buffered; that is no longer true for both paths, so I reword it to credit the helper.

Tests can put a stub message handler behind the client. They should pin that the one-argument calls return what they return today, that a 150,000-byte body produces increasing counts ending in exactly 150,000, that a 900-byte body produces a single report, and that the payload is the same with and without progress. A body with a non-UTF-8 charset is worth a case, and so is a non-OK reply, which must still yield null or the pair of nulls.

The timeout deserves a test of its own: a stream that sends headers and then stalls, with a short client timeout, should end in a cancellation and not hang. This relies on the response stream honouring the token passed to ReadAsync. The common handlers probably do, but the platform handlers used on the phones still have to be checked on a device.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Selviria.SelmeRo.CommonTypes.Public.Common.AppDataSync;
 using Selviria.SelmeRo.CommonTypes.Public.Common.ShareKeyData;
@@ -55,7 +57,15 @@
   /// Posts the update request with the app version in the query string. Returns the delivered
   /// payload, or null for any status other than 200 OK, including other success codes.
   /// </summary>
-  public async Task<AppDataUpdateDeliveryPayload> SynchronizeFromData(AppDataUpdateRequestPayload request)
+  public Task<AppDataUpdateDeliveryPayload> SynchronizeFromData(AppDataUpdateRequestPayload request)
+    => SynchronizeFromData(request, null);
+
+  /// <summary>
+  /// Same as the overload without <paramref name="progress"/>, but also reports the number of body
+  /// bytes received so far while the response downloads. A null progress reports nothing.
+  /// </summary>
+  public async Task<AppDataUpdateDeliveryPayload> SynchronizeFromData(AppDataUpdateRequestPayload request,
+                                                                      IProgress<long> progress)
   {
     HttpClient httpClient = await CreateClientWithCredentials();
     // Ten minutes, because a full sync can exceed HttpClient's default 100-second limit.
@@ -83,10 +93,10 @@
                                     Content = jsonData
                                   };
 
-    // ResponseContentRead buffers the whole body before returning, so the later .Result on
+    // SendAndBuffer holds the whole body in memory before returning, so the later .Result on
     // ReadAsStringAsync does not wait on the network. ConfigureAwait(false) means the rest may run
     // off the UI thread.
-    HttpResponseMessage response = await httpClient.SendAsync(request1, HttpCompletionOption.ResponseContentRead)
+    HttpResponseMessage response = await SendAndBuffer(httpClient, request1, progress)
                                         .ConfigureAwait(false);
 
     AppDataUpdateDeliveryPayload responsePayload = null;
@@ -104,7 +114,15 @@
   /// Posts the key info and returns the key with its sync package. Returns a pair of nulls if the
   /// status is not 200 OK or the body fails to deserialize; send errors still propagate.
   /// </summary>
-  public async Task<KeyValuePair<KeyDto, KeySyncPackage>> SynchronizeFromCustomerData(KeyInfo keyInfo)
+  public Task<KeyValuePair<KeyDto, KeySyncPackage>> SynchronizeFromCustomerData(KeyInfo keyInfo)
+    => SynchronizeFromCustomerData(keyInfo, null);
+
+  /// <summary>
+  /// Same as the overload without <paramref name="progress"/>, but also reports the number of body
+  /// bytes received so far while the response downloads. A null progress reports nothing.
+  /// </summary>
+  public async Task<KeyValuePair<KeyDto, KeySyncPackage>> SynchronizeFromCustomerData(KeyInfo keyInfo,
+                                                                                      IProgress<long> progress)
   {
     HttpClient httpClient = await CreateClientWithCredentials();
     httpClient.Timeout = TimeSpan.FromMinutes(10);
@@ -119,7 +137,7 @@
                                    Content = jsonData
                                  };
 
-    HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead)
+    HttpResponseMessage response = await SendAndBuffer(httpClient, request, progress)
                                         .ConfigureAwait(false);
 
     // Default pair of nulls, returned unchanged on any non-OK status.
@@ -176,5 +194,62 @@
     return responsePayload;
   }
 
+  /// <summary>
+  /// Sends the request and returns once the whole body is in memory. If <paramref name="progress"/>
+  /// is given, the running byte count is reported about every 64 KB and at the end, whatever the
+  /// response status is.
+  /// </summary>
+  private static async Task<HttpResponseMessage> SendAndBuffer(HttpClient httpClient,
+                                                               HttpRequestMessage request,
+                                                               IProgress<long> progress)
+  {
+    if (progress == null)
+    {
+      return await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead)
+                             .ConfigureAwait(false);
+    }
+
+    const int reportStep = 64 * 1024;
+
+    // With ResponseHeadersRead the client's own timeout ends at the headers, so the same limit is
+    // applied here to headers and body together.
+    using CancellationTokenSource timeout = new(httpClient.Timeout);
+
+    HttpResponseMessage response
+      = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                        .ConfigureAwait(false);
+
+    using Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+    MemoryStream buffer = new();
+    byte[] chunk = new byte[reportStep];
+    long received = 0;
+    long reported = 0;
+    int count;
+
+    while ((count = await source.ReadAsync(chunk, 0, chunk.Length, timeout.Token).ConfigureAwait(false)) > 0)
+    {
+      buffer.Write(chunk, 0, count);
+      received += count;
+
+      if (received - reported >= reportStep)
+      {
+        progress.Report(received);
+        reported = received;
+      }
+    }
+
+    if (received > reported)
+    {
+      progress.Report(received);
+    }
+
+    // The content type carries the charset that ReadAsStringAsync decodes with.
+    ByteArrayContent body = new(buffer.GetBuffer(), 0, (int)buffer.Length);
+    body.Headers.ContentType = response.Content.Headers.ContentType;
+    response.Content = body;
+
+    return response;
+  }
+
   #endregion
 }
